The adjudication tests can only ever put one adjustment on a line, and it is always CO-45. The line adjustment dialog is opened, given that single reason and transferred. Nothing checks what happens when a line carries a second adjustment, or an adjustment from a different reason group. Nothing checks two lines that are each adjusted on their own. These are exactly the cases that fill a line's second adjustment slot and that make the header total come from several adjusted lines. The tests should be able to add any line adjustments, several in one visit, and should pin these cases down.

Today `AddContractualAdjustment` is the only way the tests reach the line adjustment dialog. It opens the dialog through `cmdLineAdjustment` and sets the reason group combo to "CO - Contractual Obligations" and the reason combo to "45 - Charge exceeds fee schedule". It types one value into either `txtAmount` or `txtQty`, then clicks `cmdAdd` once and `cmdTransfer` once. The reason is fixed and so is the count, so every line adjustment the suite makes is a single CO-45.

This leaves several gaps. The `Lines` helper already reads `AdjustmentReasonGroup2`, `AdjustmentReason2` and `AdjustmentAmount2` from the detail table, and the constructor already lists those columns among the detail fields. Yet nothing a test does can fill that second slot except the bundling and unbundling code paths, which write their own OA-94 and CO-97 adjustments. A user who adds a contractual write-off and a patient share to the same line in one visit gets two entries in the dialog's list. Whether both arrive on the line, in the order added, is untested. A non-CO reason group on a line is also untested. The only PR adjustments in the suite go through the claim-level dialog.

I want the tests to say which adjustments to add, and to add several of them in one visit of the dialog. The natural shape is a helper that takes a list of (reason group, reason, box, value) entries. It sets the combos and the box for each entry and clicks `cmdAdd`, then clicks `cmdTransfer` once at the end. `AddContractualAdjustment` then becomes a one-entry call of that helper with the CO-45 texts. Its signature and its behaviour stay exactly as they are, so the three tests that already use it do not change. I am writing the entries as a `params` array of named tuples. The file already deconstructs tuples in its unbundling loops, so deconstructing them in a `foreach` fits the style, and one entry reads naturally at the call site.

An alternative would be to call `AddContractualAdjustment` twice with different texts. But it always opens a fresh dialog and transfers. A second visit may replace the line's list or append to it, and that is a separate question from what one visit with two entries does. One visit with a list is what a user does, and it is the case the second slot depends on. Giving `AddContractualAdjustment` extra optional parameters for the reason texts would also work for one adjustment, but not for several. So the list-taking helper is the base and the CO-45 helper sits on top of it.

For the reason texts I use the format the line dialog already accepts in this file: a code, " - ", then the description, as in "CO - Contractual Obligations". So the patient responsibility group is written "PR - Patient Responsibility", with reasons "1 - Deductible Amount" and "2 - Coinsurance Amount". The claim-level dialog in the first test uses two spaces instead of the dash. I keep the line dialog's form because that is the dialog these entries go to. The program probably takes the code before the separator, but the line dialog's own format is the safe choice either way. The comments about `txtAmount` versus `txtQty`, and about `cmdAdd` filling the list before `cmdTransfer` hands it to the selected line, move into the new helper. I reword the second one to say that each entry is added and the whole list is transferred, so it stays true for several entries.

The first new test adds two amount adjustments to claim 1's line 1 in one visit: CO-45 for 20 and PR-2 for 10. That line charges 100.00, so it should pay 70.00. `Lines("1")` should give "1 99213 70.00 CO 45 20.00 PR 2 10.00", with CO-45 in the first slot because it was added first. Line 2 is untouched at "2 93000 50.00", since `Lines` drops the empty values. The bundling test documents that the header pays the sum of its lines, so the header should pay 120.00.

The second test adjusts the two lines of claim 1 separately. Line 1 gets CO-45 by quantity 1; the line has one unit at 100.00, so the whole 100.00 is deducted and it pays 0.00. Line 2 gets PR-1 for 30 through the new helper, so it pays 20.00. The expected lines are "1 99213 0.00 CO 45 100.00" and "2 93000 20.00 PR 1 30.00". The header pays 20.00. `AdjustedClaimIDs(false)` should list just "1", because the claim is saved but not paid. This pins down that the second selection and dialog visit do not leak onto the first line. It relies on `SelectLines` clearing the grid selection before it selects, which it already does.

The third test mixes a quantity entry and an amount entry in one visit on claim 2. Its single line charges 200.00 for 2 units. One unit deducts 100.00, as the existing unit test shows, and a PR-1 of 30 deducts another 30.00. The line should read "1 99214 70.00 CO 45 100.00 PR 1 30.00" and the header should pay 70.00. This checks that switching between `txtQty` and `txtAmount` inside one visit keeps both entries with the right amounts. A value left in the quantity box should not be taken for the second entry.

The existing tests show the contrast. `DeductingOneUnitTakesTheLinesUnitPrice` calls `AddContractualAdjustment(form, "txtQty", "1")` and gets "1 99214 100.00 CO 45 100.00". After the change the same call goes through the new helper with one entry. The dialog sees the same combo texts, the same box and value, one `cmdAdd` and one `cmdTransfer`, so the result stays identical. Today no call can produce "… PR 1 30.00" after the CO-45 entry at all. With the new helper the third test asks for exactly that.

One edge case is a call with no entries. The helper would then open the dialog and click `cmdTransfer` on an empty list. No test does that, and I leave it alone rather than guarding against it. Another is the order of `cmdAdd` clicks. The dialog's grid may sort, as the claim-level test shows when it sorts by amount. But nothing here sorts, so the first entry added should land in the first slot, and the expected strings assume that order. I place each new test next to the test it extends: the two-slot one after bundling, the two-line one after the unbundling test that also adjusts line 2, and the mixed one after the unit deduction test.

The class summary says claims are adjudicated "with the adjustment forms". I extend it to say that one visit of the line dialog can add several adjustments of any reason group, so the summary matches what the tests now do. No existing assertion is loosened or removed. The constructor's reset still empties the header and detail tables before each test. So the header-only queries that read `Rows[0][0]` keep seeing just this test's claim.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The payer side on the SQL Server stand-in: two claims of one billing provider in the claims
     /// tables (claim 1 with two lines of 100.00 and 50.00, claim 2 with one line of 200.00),
-    /// adjudicated through frmClaimsList and frmAdjudicate with the adjustment forms, paid through
+    /// adjudicated through frmClaimsList and frmAdjudicate with the adjustment forms (one visit of
+    /// the line adjustment dialog can add several adjustments of any reason group), paid through
     /// frmPayAdjudicatedClaims, and the payee kept through FrmPayee.
     /// </summary>
     public class AdjudicationTests : IClassFixture<SqlServerFixture>
@@ -125,16 +126,26 @@
 
         /// <summary>Adds a CO-45 adjustment to the selected line, by amount or by quantity (box), and saves it.</summary>
         private static void AddContractualAdjustment(Form form, string box, string value) =>
+            AddLineAdjustments(form, ("CO - Contractual Obligations", "45 - Charge exceeds fee schedule", box, value));
+
+        /// <summary>
+        /// Adds each adjustment, given as reason group, reason, box and value, to the selected
+        /// lines in one visit of the line adjustment dialog, in the order given, and saves them.
+        /// </summary>
+        private static void AddLineAdjustments(Form form, params (string group, string reason, string box, string value)[] adjustments) =>
             Modal(() => Click(form, "cmdLineAdjustment"), adjustment =>
             {
-                Find<ComboBox>(adjustment, "cmbReasonGroup").Text = "CO - Contractual Obligations";
-                Find<ComboBox>(adjustment, "cmbReason").Text = "45 - Charge exceeds fee schedule";
-                // box is "txtAmount" for a money amount or "txtQty" for a number of units; the
-                // value is typed as text.
-                Find<TextBox>(adjustment, box).Text = value;
-                // cmdAdd puts the adjustment into the dialog's list, and cmdTransfer then hands
-                // that list back to the selected line, in that order.
-                Click(adjustment, "cmdAdd");
+                foreach (var (group, reason, box, value) in adjustments)
+                {
+                    Find<ComboBox>(adjustment, "cmbReasonGroup").Text = group;
+                    Find<ComboBox>(adjustment, "cmbReason").Text = reason;
+                    // box is "txtAmount" for a money amount or "txtQty" for a number of units; the
+                    // value is typed as text.
+                    Find<TextBox>(adjustment, box).Text = value;
+                    // cmdAdd puts each adjustment into the dialog's list, and cmdTransfer then
+                    // hands the whole list back to the selected line, in that order.
+                    Click(adjustment, "cmdAdd");
+                }
                 Click(adjustment, "cmdTransfer");
             });
 
@@ -281,6 +292,24 @@
         }
 
         [Fact]
+        public void TwoAdjustmentsAddedInOneVisitFillTheFirstAndSecondAdjustmentOfTheLine()
+        {
+            Adjudicate("1", form =>
+            {
+                SelectLines(form, 1);
+                // Both adjustments go into the dialog's list before the one transfer.
+                AddLineAdjustments(form,
+                    ("CO - Contractual Obligations", "45 - Charge exceeds fee schedule", "txtAmount", "20"),
+                    ("PR - Patient Responsibility", "2 - Coinsurance Amount", "txtAmount", "10"));
+            });
+
+            // Line 1 pays 100 - 20 - 10 = 70.00, with CO-45 first and PR-2 second; line 2 is untouched.
+            Assert.Equal(new[] { "1 99213 70.00 CO 45 20.00 PR 2 10.00", "2 93000 50.00" }, Lines("1"));
+            // The header pays 70.00 + 50.00.
+            Assert.Equal(120.00m, _server.Rows("SELECT PaymentAmount FROM ClaimAdjustmentHeader").Rows[0][0]);
+        }
+
+        [Fact]
         public void UnbundlingSplitsALineIntoProceduresThatReadBackAsLines()
         {
             Adjudicate("2", form =>
@@ -338,6 +367,25 @@
         }
 
         [Fact]
+        public void EachLineKeepsTheAdjustmentGivenToIt()
+        {
+            Adjudicate("1", form =>
+            {
+                // Line 1 is 100.00 for 1 unit, so one unit takes all of it; line 2 loses a 30.00
+                // deductible.
+                SelectLines(form, 1);
+                AddContractualAdjustment(form, "txtQty", "1");
+                SelectLines(form, 2);
+                AddLineAdjustments(form, ("PR - Patient Responsibility", "1 - Deductible Amount", "txtAmount", "30"));
+            });
+
+            Assert.Equal(new[] { "1 99213 0.00 CO 45 100.00", "2 93000 20.00 PR 1 30.00" }, Lines("1"));
+            // The header pays 0.00 + 20.00, and the claim is adjusted but still unpaid.
+            Assert.Equal(20.00m, _server.Rows("SELECT PaymentAmount FROM ClaimAdjustmentHeader").Rows[0][0]);
+            Assert.Equal(new[] { "1" }, AdjustedClaimIDs(false));
+        }
+
+        [Fact]
         public void DeductingOneUnitTakesTheLinesUnitPrice()
         {
             // Claim 2's line charges 200.00 for 2 units, so 1 unit deducts 100.00.
@@ -349,6 +397,23 @@
                 AddContractualAdjustment(form, "txtQty", "1");
             });
             Assert.Equal(new[] { "1 99214 100.00 CO 45 100.00" }, Lines("2"));
+        }
+
+        [Fact]
+        public void AUnitDeductionAndAnAmountAddedTogetherAreBothKept()
+        {
+            Adjudicate("2", form =>
+            {
+                SelectLines(form, 1);
+                // One unit of 2 deducts 100.00 by quantity, then a 30.00 deductible by amount.
+                AddLineAdjustments(form,
+                    ("CO - Contractual Obligations", "45 - Charge exceeds fee schedule", "txtQty", "1"),
+                    ("PR - Patient Responsibility", "1 - Deductible Amount", "txtAmount", "30"));
+            });
+
+            // 200 - 100 - 30 leaves 70.00 on the line and in the header.
+            Assert.Equal(new[] { "1 99214 70.00 CO 45 100.00 PR 1 30.00" }, Lines("2"));
+            Assert.Equal(70.00m, _server.Rows("SELECT PaymentAmount FROM ClaimAdjustmentHeader").Rows[0][0]);
         }
 
         [Fact]
